The I-shape outline works out coordinates for all twelve corners, although half of them are the other half turned about the origin. Half of the geometry is therefore stated twice and can drift apart. State it once, and keep the outline's points, edge order and direction exactly the same.

SetupShapeOutline gives the upper and left-hand corners their own variables, and most of them are defined through an earlier one: x9 is -x6, x6 is x2, y12 is y3, y10 is y5. To learn where corner 11 lies I have to follow several names back. Nothing in that chain says what is really true of the section: corner k + 6 is corner k with both signs flipped. Someone adjusting one flange could change corner 5 and miss its partner.

So I stop at corner 6 and write the second half of the outline as the first six points negated. Edge six then runs from corner 6 to (-x1, -y1), and the last edge runs from (-x6, -y6) back to corner 1. I considered a loop over a sign or over coordinate arrays. It would be shorter, but twelve plain AddStraightEdge calls are easier to check against a sketch, and their order stays obvious.

Take depth 10, flange thickness 0.5 and web thickness 0.4. Today corner 10 is (-x5, y5), which is (-0.2, 4.5), and corner 11 is (-x4, y4). Afterwards corner 10 is (-x4, -y4) and corner 11 is (-x5, -y5), which is (-0.2, -4.5). The two agree as long as y3 is -4.5. That rests on the first three corners being set from minus half the depth and half the width. They probably are, but I have to confirm it before relying on the symmetry.

Rounding is no concern, because negation is exact and -a + b is exactly the negative of a - b. The one oddity is a depth of exactly twice the flange thickness, where a zero coordinate may change sign yet still compares equal. A test should pin down all twelve segments for one set of dimensions, in order, with each one starting where the previous one ends and the last one closing on corner 1.

@@ -211,25 +211,21 @@
             double x4 = mWebThickness / 2; double y4 = y3;
             double x5 = x4; double y5 = mDepth / 2 - mFlangeThickness;
             double x6 = x2; double y6 = y5;
-            double x7 = x6; double y7 = mDepth / 2;
-            double x8 = -x7; double y8 = y7;
-            double x9 = -x6; double y9 = y6;
-            double x10 = -x5; double y10 = y5;
-            double x11 = -x4; double y11 = y4;
-            double x12 = -x3; double y12 = y3;
+            // Corners 7 to 12 are corners 1 to 6 turned by half a revolution about the origin, so
+            // the edges below reach them by negating both coordinates.
 
             AddStraightEdge(x1, y1, x2, y2, mOutline);
             AddStraightEdge(x2, y2, x3, y3, mOutline);
             AddStraightEdge(x3, y3, x4, y4, mOutline);
             AddStraightEdge(x4, y4, x5, y5, mOutline);
             AddStraightEdge(x5, y5, x6, y6, mOutline);
-            AddStraightEdge(x6, y6, x7, y7, mOutline);
-            AddStraightEdge(x7, y7, x8, y8, mOutline);
-            AddStraightEdge(x8, y8, x9, y9, mOutline);
-            AddStraightEdge(x9, y9, x10, y10, mOutline);
-            AddStraightEdge(x10, y10, x11, y11, mOutline);
-            AddStraightEdge(x11, y11, x12, y12, mOutline);
-            AddStraightEdge(x12, y12, x1, y1, mOutline);
+            AddStraightEdge(x6, y6, -x1, -y1, mOutline);
+            AddStraightEdge(-x1, -y1, -x2, -y2, mOutline);
+            AddStraightEdge(-x2, -y2, -x3, -y3, mOutline);
+            AddStraightEdge(-x3, -y3, -x4, -y4, mOutline);
+            AddStraightEdge(-x4, -y4, -x5, -y5, mOutline);
+            AddStraightEdge(-x5, -y5, -x6, -y6, mOutline);
+            AddStraightEdge(-x6, -y6, x1, y1, mOutline);
         }
 
         protected override void CalculateProperties()
